The MagicDuration records that the UI reads are only rewritten inside Update. Right after the model is built, and until the first Update runs, each record holds only its initial values. After a successful Cast, the record for that girl still reports the old progress and says a cast is possible for the rest of the frame. Anything that changes during LateUpdate shows up one frame late. Each girl's duration should match her magic whenever it is read: after construction, after a cast and after LateUpdate. The purchase offer path must behave exactly as it does now.

The model keeps two parallel lists today: `_magics`, which is injected, and `_magicDurations`, which `InitMagics` builds with one entry per magic. The only place that writes a duration is `UpdateMagicsDurationAndAvailable`, and only `Update` calls it, once per magic right after that magic's own `Update`. So a reader of `GetMagicDuration` sees correct values only if it reads after an `Update` and before anything else touches the magic.

That leaves three windows where the duration is stale. The first is construction. `InitMagics` calls `InitState` and then `new MagicDuration(magic.Girl)`, but it never sets the normalized values or the availability flag. Until the first `Update`, a reader gets whatever a fresh `MagicDuration` holds, which is not necessarily what the magic or the girl's progress says.

The second window is `Cast`. For an available girl it finds the magic by girl and calls `magic.Cast()`, then returns. The duration for that girl keeps the values written in the previous `Update`, including `IsAvailable` being true. A cast almost certainly moves the magic out of `MagicState.NotActive`, so for the rest of the frame the UI still shows a castable magic that cannot be cast.

The third window is `LateUpdate`. It advances every magic through `magic.LateUpdate()` and writes nothing back. If a magic finishes or starts a phase there, readers see the change one frame late.

The fix I want is one refresh routine, called after every point where a magic can change: after `InitState`, after `Update`, after `LateUpdate` and after a successful `Cast`. Calling the existing `UpdateMagicsDurationAndAvailable` from more places would work, but it shows the second weakness of the current shape. Although it is handed the magic, it looks up the duration by girl with `First`, looks up the same magic again with `FirstOrDefault` to read its `State`, and both `GetGirlMagicNormalized...Value` helpers look it up a third and fourth time. Spreading that pattern to four call sites makes the coupling between the two lists even looser.

So I want each magic held together with its own duration: a small private `MagicEntry` that carries the `IMagic` and the `MagicDuration` it creates for that magic's girl. `_magicDurations` gives way to a list of these entries, built in `InitMagics` in the same order as `_magics`. Every loop walks the entries, so the update order of the magics stays exactly as it is. The refresh routine takes an entry, so it no longer searches for anything. The two normalized-value helpers take the magic and a precomputed availability flag and become static. The -1 for an unavailable girl stays, and the doc comment about progress views treating values at or below Epsilon as hidden stays true.

While I am there, the girl's availability is asked once per refresh instead of up to three times. The cast-possible rule is unchanged: the state must be `NotActive` and the girl must be available. When she is unavailable, neither `GetNormalizedActiontime` nor `GetNormalizedCooldownTime` is called, just as today. I assume `IsGirlAvailable` has no side effects that depend on being called repeatedly, which seems very likely for a progress query.

`GetMagicDuration` keeps its signature and its use of `First`, now over the entries by `Magic.Girl`. Asking for a girl with no magic still throws `InvalidOperationException`, so that doc comment stays true. The only binding I know of registers the model behind `IMagicsModel` as a single instance, and none of the public members change shape, so the interface is untouched.

`Cast` keeps its first block exactly. That is the unavailable-girl branch that checks `UnlockableGirls`, the full-version flag, sends the statistics event and opens the offer window, and none of it moves. Only the tail changes: it finds the entry instead of the bare magic, still returns silently when there is none, calls `Cast` and then refreshes that one entry. No other girl's duration is rewritten by a cast.

Refreshing inside the constructor means `_girlsProgress.IsGirlAvailable` and each magic's `State` and normalized-time getters now run during construction, right after `InitState`. All dependencies are assigned before `InitMagics` runs, so the fields are set. It still has to be checked that no concrete magic relies on `Update` having run before its getters are valid, but `InitState` existing at all suggests it prepares the magic for exactly that.

Duplicate girls in `_magics` are an edge case worth noting. Today a second magic for the same girl ends up rewriting the first girl's duration with the first magic's state. With entries, the second magic writes only its own duration. `GetMagicDuration` and `Cast` both still pick the first match, so anything observable from outside stays the same.

Here is an example. Take an available girl whose magic is `NotActive`, with the previous `Update` having written an action value of 0, a cooldown of 0 and `IsAvailable` true. The player casts. Under the current code, `GetMagicDuration(girl).IsAvailable` stays true until the next `Update`. Under the new code, the refresh right after `Cast` reads the new state, so `IsAvailable` becomes false and the action value is whatever the magic now reports. Now take an unavailable girl read straight after construction. Today her record holds its constructed defaults. With the change it already holds -1 for both values and `IsAvailable` false.

The file header says only `Update` rewrites durations, and the `InitMagics` comment talks about the duration list mirroring the magic list. Both become false, so I reword them to describe the paired entries and the points at which a duration is rewritten. The comment in `Update` about refreshing right after each magic's own `Update` still holds and can stay. I add one line in `LateUpdate` to say the same is done there.

A test should construct the model with a fake magic and a fake progress. It should check that `GetMagicDuration` returns -1 values and `IsAvailable` false for an unavailable girl before any `Update`. It should check that after `Cast`, with the fake switching out of `NotActive`, `IsAvailable` is false without an `Update`. It should check that a state change made in the fake's `LateUpdate` is visible right after `LateUpdate`. Finally, it should check that `Cast` for an unavailable purchasable girl still sends the statistics event and opens the offer exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Central controller for the girls' magics. The constructor calls InitState on each magic and
- * creates one MagicDuration per magic. Update then advances each magic and rewrites its
- * MagicDuration, which MagicUiInfoProvider reads through GetMagicDuration. Cast routes a request
+ * Central controller for the girls' magics. The constructor calls InitState on each magic, pairs
+ * it with its own MagicDuration and fills that duration at once. Update and LateUpdate advance
+ * each magic, and a successful Cast fires one; each of them rewrites the affected MagicDuration
+ * straight away. MagicUiInfoProvider reads it through GetMagicDuration. Cast routes a request
  * to the given girl's magic. For an unavailable girl who is locked behind the full-version
  * purchase, it instead sends a statistics event and opens the offer window.
  */
@@ -22,7 +23,7 @@
         private readonly WindowsSpawner _windowsSpawner;
         private readonly IGirlsProgress _girlsProgress;
         private readonly List<IMagic> _magics;
-        private readonly List<MagicDuration> _magicDurations = new List<MagicDuration>();
+        private readonly List<MagicEntry> _entries = new List<MagicEntry>();
         private readonly IAPStatisticksEventsHandler _iapStatisticksEvents;
         private readonly ConfigPurchase _configPurchase;
         private readonly IPurchaseInfoProvider _purchaseInfoProvider;
@@ -58,31 +59,35 @@
             }
 
             // A girl with no matching magic is ignored.
-            var magic = _magics.FirstOrDefault(x => x.Girl == girl);
-            if (magic == null)
+            var entry = _entries.FirstOrDefault(x => x.Magic.Girl == girl);
+            if (entry == null)
             {
                 return;
             }
 
-            magic.Cast();
+            entry.Magic.Cast();
+            // Refresh at once so readers do not see the pre-cast values for the rest of the frame.
+            RefreshDuration(entry);
         }
 
         public void Update()
         {
             // Each magic's duration is refreshed right after that magic's own Update, so readers
             // see values from the current frame.
-            foreach (var magic in _magics)
+            foreach (var entry in _entries)
             {
-                magic.Update();
-                UpdateMagicsDurationAndAvailable(magic);
+                entry.Magic.Update();
+                RefreshDuration(entry);
             }
         }
 
         public void LateUpdate()
         {
-            foreach (var magic in _magics)
+            // Changes made during LateUpdate are written back too, so they are not a frame late.
+            foreach (var entry in _entries)
             {
-                magic.LateUpdate();
+                entry.Magic.LateUpdate();
+                RefreshDuration(entry);
             }
         }
 
@@ -91,56 +96,59 @@
         /// </summary>
         public MagicDuration GetMagicDuration(Girls girl)
         {
-            return _magicDurations.First(p => p.Girl == girl);
+            return _entries.First(p => p.Magic.Girl == girl).Duration;
         }
 
-        private void UpdateMagicsDurationAndAvailable(IMagic magic)
+        private void RefreshDuration(MagicEntry entry)
         {
-            var magicDuration = _magicDurations.First(p => p.Girl == magic.Girl);
-            var girl = magic.Girl;
+            var magic = entry.Magic;
+            // Girl availability is asked once per refresh and shared by every value below.
+            var isGirlAvailable = _girlsProgress.IsGirlAvailable(magic.Girl);
             // A cast counts as possible only when the magic is in the NotActive state and the girl
             // is available.
-            var isMagicAvailable = _magics.FirstOrDefault(p => p.Girl == girl).State == MagicState.NotActive;
-            var isCastAvailable = isMagicAvailable && _girlsProgress.IsGirlAvailable(girl);
+            var isCastAvailable = magic.State == MagicState.NotActive && isGirlAvailable;
 
-            magicDuration.SetNormalizedValues(GetGirlMagicNormalizedActionValue(girl), GetGirlMagicNormalizedCooldownValue(girl));
-            magicDuration.SetIsAvailable(isCastAvailable);
+            entry.Duration.SetNormalizedValues(
+                GetNormalizedActionValue(magic, isGirlAvailable),
+                GetNormalizedCooldownValue(magic, isGirlAvailable));
+            entry.Duration.SetIsAvailable(isCastAvailable);
         }
 
         /// <summary>
         /// Returns -1 for an unavailable girl; progress views treat any value at or below Epsilon
         /// as hidden.
         /// </summary>
-        private float GetGirlMagicNormalizedActionValue(Girls girl)
+        private static float GetNormalizedActionValue(IMagic magic, bool isGirlAvailable)
         {
-            if (!_girlsProgress.IsGirlAvailable(girl))
+            if (!isGirlAvailable)
             {
                 return -1f;
             }
-            var magic = _magics.FirstOrDefault(p => p.Girl == girl);
             return magic.GetNormalizedActiontime();
         }
 
-        private float GetGirlMagicNormalizedCooldownValue(Girls girl)
+        private static float GetNormalizedCooldownValue(IMagic magic, bool isGirlAvailable)
         {
-            if (!_girlsProgress.IsGirlAvailable(girl))
+            if (!isGirlAvailable)
             {
                 return -1f;
             }
-            var magic = _magics.FirstOrDefault(p => p.Girl == girl);
             return magic.GetNormalizedCooldownTime();
         }
 
         /// <summary>
-        /// Runs once, from the constructor. The duration list mirrors the magic list, so later
-        /// lookups depend on every magic having an entry.
+        /// Runs once, from the constructor. The entry list mirrors the magic list in the same
+        /// order, so later lookups depend on every magic having an entry.
         /// </summary>
         private void InitMagics()
         {
             foreach (var magic in _magics)
             {
                 magic.InitState();
-                _magicDurations.Add(new MagicDuration(magic.Girl));
+                var entry = new MagicEntry(magic);
+                _entries.Add(entry);
+                // Fill the duration right away so readers never see unset values before the first Update.
+                RefreshDuration(entry);
             }
         }
 
@@ -152,5 +160,20 @@
             _iapStatisticksEvents.SendShowFromMagicEvent();
             _windowsSpawner.Create<OfferWindowController>();
         }
+
+        /// <summary>
+        /// Pairs a magic with the duration that mirrors it, so a refresh never has to search by girl.
+        /// </summary>
+        private sealed class MagicEntry
+        {
+            public readonly IMagic Magic;
+            public readonly MagicDuration Duration;
+
+            public MagicEntry(IMagic magic)
+            {
+                Magic = magic;
+                Duration = new MagicDuration(magic.Girl);
+            }
+        }
     }
 }
